DemonOrb: untangle the per-frame logic and drop the duplicated branches

Update handles the orb's lifetime, its cast countdown and the choice of target in one body, so the rule that a cast may still happen on the orb's final frame is easy to break. The target rule is a single long inverted conditional, the damage rule is an overwritten default inside nested checks, and the bullet facing code repeats the same call in two branches. Make each of these rules readable on its own. Behaviour must stay exactly as it is: damage, ranges, facing, timing and the order of random draws.

Update in this orb does three jobs in a row. It advances duration_timer or ends the orb, it counts cast_timer down, and once that has expired it reseeds the generator, picks a target and casts. Each job is short, but they share one body, and the return inside the countdown leaves the whole of Update even though it is only meant to skip the cast. Anyone who later adds per-frame work at the bottom would find that it runs only when the cast timer has expired.

The subtle part is the end of the lifetime. When duration_timer is no longer below duration, the code sets isOver and starts the crossfade to "disappear", but it does not return. The comment there says that casting can still run for the rest of that frame. This is existing behaviour, so I have to preserve it, and the structure should make it visible. Two calls in sequence, lifetime first and cast second, say that better than an else branch that happens to fall through.

So I split Update after its early return into TickLifetime and TickCast. TickLifetime takes the same shape as the countdown: if there is time left, add the delta and return, otherwise set isOver and crossfade. Its return now leaves only that method, so the cast step still runs afterwards. The return in the countdown likewise leaves only TickCast, which is the last thing Update does, so nothing is skipped that runs today.

A worked case helps. Take duration 5, duration_timer 4.99, cast_timer already at or below 0 and a frame of 0.02 seconds. Under the present lines the timer becomes 5.01 and the code goes on to the cast section. On the next frame, 5.01 is not below 5, so isOver becomes true, the crossfade starts, and the cast section is reached once more if the timer is still expired. With the split, the first frame returns from TickLifetime after adding 0.02 and enters TickCast, and the next frame sets isOver and enters TickCast as well. The results match on both frames.

An alternative is to have the lifetime step return a bool that tells Update whether to go on. I reject it because it invites the very mistake I want to avoid: a reader would expect a finished orb to stop casting at once, and the value would have to be ignored on the final frame. The comment about that frame stays next to the isOver assignment, where it is still accurate, since the early return it mentions remains in Update.

The target choice is the hardest line to read. It declares target as null, then overwrites it with a conditional whose test is negated, so the heroes-within-9 case comes first and the player case last, while the comment above it explains them in the opposite order. I move this into FindCastTarget, which tests for Creature.CreatureType.Player directly and returns the monster search with 8.5f, and otherwise returns the hero search with 9f. The comment becomes the summary and now reads in the same order as the code.

I considered choosing the layer and the range into two locals and making one call to getRandomTransformDiscovered. That would remove a little more repetition, but it separates each range from the layer it belongs to and relies on both layer members having the same type, which is probably so but still has to be checked. Two complete calls keep each pair together and pass precisely the arguments used today. A null result is still handled by the null test that follows in the cast step.

Order matters around the random generator. InitState(m_seed) and the increment of m_seed come before the search, and they have to stay there, because the search presumably draws from that generator. I therefore leave the seeding in TickCast, directly above the call, rather than moving it into the search method, and I add a short comment saying why the pick follows the reseed. The number of reseeds per frame does not change: one whenever the cast timer has expired, and none while it is counting down.

The damage rule assigns 35 and then, inside two nested checks, may overwrite it with 25 plus the hero's attack. I turn it into CalcExplodeDamage, which looks up the hero only if owner_net is set and then returns one of the two values. With an attack of 30, today's code stores 35 and then replaces it with 55; the new code returns 55 directly. With no owner, or with an owner that has no HeroBase, both give 35. The check on owner_net before GetComponent has to remain, because calling it on a missing owner would throw.

The facing code in OnEventCastBullet fetches Entity and calls changeDir in both branches, and only the argument differs. I compute that argument as 1 or -1 and make the call once. The comparison stays strict: with the target at x 3 and the orb at x 3, the bullet gets -1 before and after, and with the target at x 4 it gets 1. The argument is now an int variable instead of a literal, which should suit changeDir, as its parameter is probably an int; a compile settles that.

Nothing outside this class should notice. The new methods are private, OnEventCastBullet keeps its name and signature, and no field is added or renamed. I also leave the literal numbers where they are. Apart from 0.8f, which serves as both the start delay and the lower bound of the cast spread, each is used once, and the comments state what most of them mean, so named constants would add indirection without removing any real duplication.

If tests are written for this, they should pin the boundaries: a cast that is due on the frame where isOver is set still fires, and no cast follows on later frames. They should also cover damage of 35 without a hero and 55 with an attack of 30, a bullet facing left when the x positions are equal, and the same seed with the same scene giving the same target. The player and non-player cases each need a candidate just inside and just outside their own range, 8.5 and 9, because swapping those two is the likeliest slip in this kind of rewrite.

@@ -37,17 +37,17 @@
 		{
 			base.InitExtraObj();
 			cast_timer = 0.8f;
-			// The damage is 35 when no hero owns the orb. With a hero owner it is 25 plus the
-			// hero's attack, so an attack of 30 gives 55.
-			explode_damage = 35;
-			if (owner_net != null)
-			{
-				HeroBase ownerHero = owner_net.GetComponent<HeroBase>();
-				if (ownerHero != null)
-				{
-					explode_damage = 25 + ownerHero.Attribute.Attack;
-				}
-			}
+			explode_damage = CalcExplodeDamage();
+		}
+
+		/// <summary>
+		/// The damage is 35 when no hero owns the orb. With a hero owner it is 25 plus the hero's
+		/// attack, so an attack of 30 gives 55.
+		/// </summary>
+		private int CalcExplodeDamage()
+		{
+			HeroBase ownerHero = (owner_net != null) ? owner_net.GetComponent<HeroBase>() : null;
+			return (ownerHero != null) ? (25 + ownerHero.Attribute.Attack) : 35;
 		}
 
 		protected override void Update()
@@ -57,17 +57,31 @@
 			{
 				return;
 			}
+			TickLifetime();
+			TickCast();
+		}
+
+		/// <summary>
+		/// Runs the lifetime timer, and ends the orb once the duration has passed.
+		/// </summary>
+		private void TickLifetime()
+		{
 			if (duration_timer < duration)
 			{
 				duration_timer += Time.deltaTime;
+				return;
 			}
-			else
-			{
-				// Casting can still run for the rest of this frame. After that, the early return
-				// in Update stops everything.
-				isOver = true;
-				animator.CrossFade("disappear", 0.1f);
-			}
+			// Casting can still run for the rest of this frame. After that, the early return
+			// in Update stops everything.
+			isOver = true;
+			animator.CrossFade("disappear", 0.1f);
+		}
+
+		/// <summary>
+		/// Runs the cast timer, and casts at a random target once it has expired.
+		/// </summary>
+		private void TickCast()
+		{
 			if (cast_timer > 0f)
 			{
 				cast_timer -= Time.deltaTime;
@@ -75,10 +89,8 @@
 			}
 			UnityEngine.Random.InitState(m_seed);
 			m_seed++;
-			Transform target = null;
-			// A player-owned orb targets monsters within 8.5. Any other owner targets heroes
-			// within 9. No other team's heroes are tried.
-			target = ((ownerType != Creature.CreatureType.Player) ? MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.hero_layer, base.transform, 9f) : MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.monster_layer, base.transform, 8.5f));
+			// The pick has to come after the reseed above, which keeps it repeatable.
+			Transform target = FindCastTarget();
 			if (target != null)
 			{
 				// The next cast comes 80% to 120% of cast_interval later. If no target is found,
@@ -86,6 +98,19 @@
 				cast_timer = UnityEngine.Random.Range(0.8f, 1.2f) * cast_interval;
 				OnEventCastBullet(target.position);
 			}
+		}
+
+		/// <summary>
+		/// A player-owned orb targets monsters within 8.5. Any other owner targets heroes within 9.
+		/// No other team's heroes are tried.
+		/// </summary>
+		private Transform FindCastTarget()
+		{
+			if (ownerType == Creature.CreatureType.Player)
+			{
+				return MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.monster_layer, base.transform, 8.5f);
+			}
+			return MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.hero_layer, base.transform, 9f);
 		}
 
 		private void OnEventCastBullet(Vector3 atk_pos)
@@ -98,14 +123,8 @@
 			bulletAnim.born_height = bullet_born_height;
 			// The bullet faces right only if the target x is strictly greater. Otherwise it faces
 			// left.
-			if (atk_pos.x > base.transform.position.x)
-			{
-				bulletObj.GetComponent<Entity>().changeDir(1);
-			}
-			else
-			{
-				bulletObj.GetComponent<Entity>().changeDir(-1);
-			}
+			int bulletDir = (atk_pos.x > base.transform.position.x) ? 1 : -1;
+			bulletObj.GetComponent<Entity>().changeDir(bulletDir);
 			DamageInfo bulletDamageInfo = bulletObj.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
 			bulletDamageInfo.tag = damageInfo.tag;
 			bulletDamageInfo.damage = explode_damage;
